When a single link is spaced around its neighbours, one of its middle segments can still be laid over a neighbour's first or last segment, or closer than the lane width to a neighbour that overlaps it. It can also be refused a coordinate because of a segment that is not that close. A coordinate should count as free exactly when no overlapping surrounding segment, end segments included, is within the lane width, or on the same coordinate when no lane width is set. The crossing comparison should weigh those same segments, each by its own distance. Search reach must not change.

When one link is spaced, MoveSegments tries several coordinates for each of its middle segments, keeps the free ones and then takes the one with the fewest crossings. Free is decided through linksDictionary, which maps a coordinate to a group of surrounding segments. The groups are filled only with segments that satisfy segment.Index > 0 && segment.Index < segment.Path.Count - 1, so the first and last segments of every neighbouring link never reach that decision.

That filter makes sense where segments are being moved, because an end segment is attached to a link's start or end point. Here, however, the surrounding links are not moved at all; they are only obstacles. A neighbour's first segment takes up just as much room as its middle one, so leaving it out means that a coordinate directly on top of it is reported as free.

The second problem is the lookup itself. With a lane width, the loop over linksDictionary.Keys takes the first key closer than laneWidth.Value - unit1 and then breaks. Two separate groups can both be that close to a candidate, one on each side, and only the group found first is examined. The other one can overlap the segment without being noticed.

The third problem is the opposite mistake. Once a key matches, the whole group is tested, and a group is a chain in which each segment is near the previous one. With a lane width of 3, segments at 50, 52 and 54 form one group. A candidate at 50 matches the key 50 and is then tested against the segment at 54 as well, although that one is 4 away. If only the segment at 54 overlaps, the candidate is refused for no good reason.

All three problems have the same cause: a group answers the question of what is chained together, while the candidate loop needs to know what lies close to one coordinate. I therefore want to ask each surrounding segment directly. A coordinate is free when no obstacle is both in the same lane and overlapping along the segment's axis. The lane test keeps its present meaning, that is, closer than laneWidth.Value - unit1 with a lane width, and equal coordinates without one.

The smaller alternative is to drop the index filter and leave the rest alone. That would bring in the end segments, but it would keep both the first-key mistake and the chain mistake. It would also make the groups larger, and the groups feed the search distance, so segments could start to travel farther than today. I prefer to leave the groups as they are, use them only for the reach, and take the obstacles from referenceSegments.

Going through the obstacles directly also removes an odd detour. The present code adds the segment to the lane's list, changes its Position, calls FindIntervalArrangement, restores the Position and removes the segment again. It does this only to learn whether the segment lands in a component with more than one member. A segment can join such a component only by overlapping some member itself, so a direct call to IntervalsOverlap per obstacle should give the same answer, and no shared list is modified on the way.

As a first example, take a lane width of 3, a unit1 of 0.0001 and a middle segment at Y 50 running from X 0 to 100. A neighbour's first segment also lies at Y 50, from X 20 to 80, and then turns down along X 80 to Y 90. Under the present lines this neighbour is in no group, so currentLane is null for 50 and the segment stays on top of it. Under the new lines its distance of 0 is below 2.9999 and the intervals overlap, so 50 is refused, while 53 and 47 are both free because they are exactly 3 away.

The choice between 53 and 47 then depends on the crossing count. At 53 the segment cuts the neighbour's vertical piece at X 80, and at 47 it does not, so 47 should win. For that to happen, the count must include end segments too, and it must look at the neighbour's next segment.

The pairwise CountCrossings cannot do that yet, because its guards are swapped. For a first segment, second_start makes seg2_next null although that neighbour exists, and seg2_prev reads Path[-1], which throws an ArgumentOutOfRangeException as soon as the path has more than one segment. A last segment fails the same way at Path[Path.Count]. So far this is harmless for the surrounding links, since the groups hold only segments that have both neighbours. Once end segments are obstacles it would fail, so the guards have to be put on the correct sides in the same step. Segments with both neighbours get the same values as before.

A second example covers the two-sided case. With the same lane width and the same segment at 50, put a neighbour's middle segment at 48 from X 200 to 300 and another at 52 from X 20 to 80. They are 4 apart and so belong to different groups. If the key 48 is met first, the present loop sees no overlap there and accepts 50, although the segment at 52 is only 2 away and overlaps. The new test refuses 50 because of 52, refuses 53 for the same reason, and accepts 47, since the segment at 48 is near but does not overlap.

The crossing sum changes along with this. Today a key within distance brings in its complete group, including members that are themselves farther away, and the HashSet is needed because several keys share one list. With a flat list each obstacle appears once, so the set is unnecessary, and the distance comparison applies to the obstacle's own Position. This can change which of two free coordinates wins when a chain extends beyond the reach, and that is intended: the same segments are judged in both steps. The comparison current < crossings is untouched, so an earlier candidate still wins a tie.

Zero-length segments need care. A link can probably hold a repeated control point, most likely at its end, and such a segment is both Horizontal and Vertical. It has only one Position, so in one of the two passes that value would be compared on the wrong axis and could block a lane that is really empty. It takes up no room anyway, so I leave every such segment out of the obstacles, including any middle one that can block a lane today.

A router constructs LinkSpreader with a margin and MinLinkSpacing and calls SpaceLinkAround for a single link, and no signature it uses changes. Some routes will come out differently, which is the purpose. Tests should pin down both examples, the chain at 50, 52 and 54 where 50 must now be accepted, and a neighbour whose last segment is the obstacle, so that the other swapped guard is exercised. One more case should run without a lane width, where only an overlapping segment on exactly the same coordinate may block.

@@ -357,7 +357,11 @@
             }
             referenceSegments.Sort(new SegmentPositionComparer());
 
-            // Create the groups
+            // Every surrounding segment is an obstacle, first and last segments included. A
+            // zero-length segment counts as both horizontal and vertical and takes up no lane.
+            var obstacles = referenceSegments.FindAll(s => !(s.Horizontal && s.Vertical));
+
+            // Create the groups, which only decide how far a segment may be moved
             // Two segments are in the same group if they are on the same line
             // and they are at a distance smaller than 'laneWidth'
             var linksDictionary = new Dictionary<float, List<Segment>>();
@@ -393,6 +397,7 @@
                 }
 
                 if (segment != null)
+                    // First and last segments do not widen the search, but they are still obstacles.
                     if (segment.Index > 0 && segment.Index < segment.Path.Count - 1)
                         group.Add(segment);
             }
@@ -444,63 +449,13 @@
                     if (coord >= initialCoord && rightCollection)
                         continue;
 
-                    List<Segment> currentLane = null;
-                    if (laneWidth.HasValue)
-                    {
-                        foreach (var key in linksDictionary.Keys)
-                        {
-                            if (Math.Abs(key - coord) < laneWidth.Value - unit1)
-                            {
-                                currentLane = linksDictionary[key];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        linksDictionary.TryGetValue(coord, out currentLane);
-
-                    // There is no link, so the coordinate is always admitted
-                    if (currentLane == null)
+                    if (IsCoordinateFree(segment, coord, obstacles))
                     {
                         available.Add(coord);
                         if (coord >= initialCoord)
                             rightCollection = true;
                         else
                             leftCollection = true;
-                    }
-                    else
-                    {
-                        var overlapsOthers = false;
-                        // If the segment is into the lane, the coordinate is always admitted
-                        currentLane.Add(segment);
-                        segment.Position = coord;
-
-                        var groups = FindIntervalArrangement(currentLane);
-                        segment.Position = initialCoord;
-
-                        // See if the segment is in the same group of another segment
-                        foreach (var g in groups)
-                        {
-                            if (g.Contains(segment))
-                            {
-                                // A component of size one is just this segment, so it overlaps no
-                                // occupant.
-                                if (g.Count <= 1)
-                                    break;
-                                overlapsOthers = true;
-                                break;
-                            }
-                        }
-
-                        currentLane.Remove(segment);
-                        if (!overlapsOthers)
-                        {
-                            available.Add(coord);
-                            if (coord >= initialCoord)
-                                rightCollection = true;
-                            else
-                                leftCollection = true;
-                        }
                     }
                 }
 
@@ -516,7 +471,7 @@
                         // SetPosition also moves the neighbouring segments' endpoints, so each
                         // crossing count reflects the whole path.
                         segment.SetPosition(coord);
-                        var current = CountCrossings(segment, linksDictionary, distance);
+                        var current = CountCrossings(segment, obstacles, distance);
 
                         if (current < crossings)
                         {
@@ -617,24 +572,38 @@
         }
 
         /// <summary>
-        /// Each other segment is counted at most once, even when several lane keys within range
-        /// share its list.
+        /// Tells whether the segment could lie at coord without overlapping an obstacle that is
+        /// closer than the lane width or, without a lane width, on exactly the same coordinate.
         /// </summary>
-        private int CountCrossings(Segment segment, Dictionary<float, List<Segment>> lanes, float distance)
+        private bool IsCoordinateFree(Segment segment, float coord, List<Segment> obstacles)
+        {
+            var interval = segment.Interval;
+            foreach (var obstacle in obstacles)
+            {
+                var sharesLane = laneWidth.HasValue
+                    ? Math.Abs(obstacle.Position - coord) < laneWidth.Value - unit1
+                    : obstacle.Position == coord;
+
+                if (sharesLane && IntervalsOverlap(interval, obstacle.Interval))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the crossings with every obstacle whose own Position is within distance of the
+        /// segment.
+        /// </summary>
+        private int CountCrossings(Segment segment, List<Segment> obstacles, float distance)
         {
             var crossings = 0;
-            var segsIntersected = new HashSet<Segment>();
-
-            foreach (var coord in lanes.Keys)
-            {
-                if (segment.Position - distance <= coord && coord <= segment.Position + distance)
-                {
-                    foreach (var other in lanes[coord])
-                    {
-                        if (segsIntersected.Add(other))
-                            crossings += CountCrossings(segment, other);
-                    }
-                }
+
+            foreach (var other in obstacles)
+            {
+                if (segment.Position - distance <= other.Position &&
+                    other.Position <= segment.Position + distance)
+                    crossings += CountCrossings(segment, other);
             }
 
             return crossings;
@@ -652,14 +621,14 @@
                 var first_start = seg1.Index == 0;
                 var first_end = seg1.Index == seg1.Path.Count - 1;
 
-                var seg1_next = first_start ? null : seg1.Path[seg1.Index + 1];
-                var seg1_prev = first_end ? null : seg1.Path[seg1.Index - 1];
+                var seg1_next = first_end ? null : seg1.Path[seg1.Index + 1];
+                var seg1_prev = first_start ? null : seg1.Path[seg1.Index - 1];
 
                 var second_start = seg2.Index == 0;
                 var second_end = seg2.Index == seg2.Path.Count - 1;
 
-                var seg2_next = second_start ? null : seg2.Path[seg2.Index + 1];
-                var seg2_prev = second_end ? null : seg2.Path[seg2.Index - 1];
+                var seg2_next = second_end ? null : seg2.Path[seg2.Index + 1];
+                var seg2_prev = second_start ? null : seg2.Path[seg2.Index - 1];
 
                 PointF deflection;
                 deflection = PointF.Empty;
